When the bound boolean flips while the height is still moving, the rect jumps to the far end and plays the whole move from there. A quick open and close therefore shows a visible pop instead of a smooth reversal. I'd like a per-component option, set in the inspector, that makes a move carry on from the height the rect has at that moment. The speed should stay the same, so a partial move takes proportionally less time. Leave it off by default, so that scenes already set up animate exactly as they do now.

The header says that each new value restarts a coroutine that lerps over sequeTime seconds. In LerpHeight the local timer is both the clock and the lerp fraction, and it always begins at 0. Fraction 0 means the opposite end height, as the comment above the loop states. Nothing there looks at where the rect actually is. That is fine when the rect rests at the opposite end, but wrong to the eye when the previous move has been cut short.

Take contractedHeight 40, expandedHeight 240 and sequeTime 0.5, with the rect on its way up and now at 100. The value flips to false. At 60 frames per second the first pass adds about 0.033 to timer, and the lerp from expandedHeight to contractedHeight gives roughly 233. So the rect leaps from 100 up to 233 and then spends the full half second coming down. The user asked it to close and it first springs nearly fully open.

The same cause affects a value that repeats the current state, if the base class ever delivers one, which I would still have to check. A rect resting at 240 that receives true again would drop to about 47 on the first pass and grow back. With a move that begins at the present height, that case becomes harmless too.

Since timer is already the fraction of the way between the two ends, the smallest sound change is to choose its first value. Mathf.InverseLerp gives the fraction for a known height, and it works whether the start is the larger or the smaller number. In the example above it turns 100 into 0.7 on the way from 240 to 40. The first pass then reaches about 0.733 and a height of about 93, and the remaining 0.3 of the way takes 0.15 seconds. The speed is that of a full move, so no separate duration calculation is needed.

The other route is to store the present height and lerp from it to the target over the whole of sequeTime. That also removes the jump, but a reversal with ten units left would crawl for the full half second, and a repeated value would hold the component in a transition with nothing moving. It would also mean reworking the two lerp calls. Keeping them as they are means the public heights are still read on every pass, so changing one during a move keeps its present effect.

Starting at a fraction other than 0 raises one edge case. InverseLerp clamps, so a rect at the target, or pushed past it by something else, starts at 1. A loop that tests timer before its body would then do nothing and leave a height of 300 where 240 is wanted. I move the test to the end of the loop, so at least one pass always runs and the clamped lerp writes the exact target. With a start of 0 the old test was always true the first time, so the default path makes the same passes as before. If both heights are equal, InverseLerp returns 0 and the run simply holds that height.

The option is a public bool beside sequeTime, because that is how this component already exposes its settings, and it is false unless someone ticks it. Existing scenes and prefabs therefore keep today's motion, including the jump, which some layouts may have been tuned around. The tooltip has to mention the shorter duration, since sequeTime then describes a full move and not every run. The header and the comment above the loop both need to describe the two starting points.

A test should pin down both settings. With the option off, a flip at 100 should still begin near the opposite end. With it on, the height after the flip should never rise above 100 and should finish at 40 in about 0.15 seconds. I would add the mirrored case on the way up, a repeated value at rest that leaves 240 untouched, and a rect forced to 300 that ends at 240 after one pass.

@@ -1,7 +1,9 @@
 /*
  * Animates a RectTransform's height between a contracted and an expanded value as a bound boolean
  * flips. Start snaps the height to the current state, each new value restarts a coroutine that
- * lerps over sequeTime seconds, and OnDisable snaps the height to the final value.
+ * lerps over sequeTime seconds, and OnDisable snaps the height to the final value. A run starts
+ * from the opposite end height, or from the height the rect has at that moment when
+ * startFromCurrentHeight is set; it then takes only the matching share of sequeTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 		public float contractedHeight;
 		public float expandedHeight;
 		public float sequeTime;
+
+		[Tooltip("Start each move from the present height instead of the opposite end. " +
+			"The speed stays the same, so a partial move takes less than sequeTime.")]
+		public bool startFromCurrentHeight = false;
 
 		private RectTransform _rectTransform = null;
 		private bool _isExpanded = false;
@@ -30,6 +36,23 @@
 			}
 
 			base.Start();
+		}
+
+		// Gives the lerp fraction at which a move towards the current state begins: 0 is the opposite
+		// end height and 1 is the target height. Heights outside that range are clamped to it.
+		private float GetInitialFraction()
+		{
+			if (!startFromCurrentHeight) {
+				return 0;
+			}
+
+			float currentHeight = _rectTransform.sizeDelta.y;
+
+			if (_isExpanded) {
+				return Mathf.InverseLerp (contractedHeight, expandedHeight, currentHeight);
+			} else {
+				return Mathf.InverseLerp (expandedHeight, contractedHeight, currentHeight);
+			}
 		}
 
 		protected override void ReceiveValue(object val)
@@ -55,11 +78,12 @@
 		{
 			_isTransitioning = true;
 
-			float timer = 0;
+			float timer = GetInitialFraction();
 			// timer is the lerp fraction. With sequeTime 0.5 at 60 frames per second it grows by
-			// about 0.033 each frame, so the move takes about 30 frames. Each run starts from the
-			// opposite end height, not from the current height.
-			while (timer < 1) {
+			// about 0.033 each frame, so a full move takes about 30 frames. Each run starts from the
+			// opposite end height, unless startFromCurrentHeight lets it start part of the way.
+			// The body runs at least once, so a run that starts at 1 still sets the exact target.
+			do {
 				timer += Time.deltaTime / sequeTime;
 
 				if (_isExpanded) {
@@ -69,7 +93,7 @@
 				}
 
 				yield return null;
-			}
+			} while (timer < 1);
 
 			_isTransitioning = false;
 		}
